GetContentTypeFromString understands short names such as "ms-word" and "pdf", but "application/xml" is the only media type it knows. "application/pdf", "text/html", "application/msword" and even "application/xml; charset=utf-8" all come back as Unknown.

It should recognise the usual media types for every format it already covers, including the newer Word and Excel ones, ignoring case, surrounding spaces and parameters. For "text/plain" the charset should decide between the three plain-text types. With no charset, or us-ascii, the result should be Plain1251, as for "txt". An unsupported charset should stay Unknown. Short names must keep their present results.

GetContentTypeFromString lowers its argument and compares the whole of it against a fixed list. Almost everything in that list is a short name: "plainutf8", "html", "plain866", "doc", "ms-word", "rtf", "xls", "ms-excel", "pdf". The one exception is "application/xml", which sits next to "xml". So the method already accepts a media type in principle, but only for a single format, and the rest drop through to Unknown at the end.

That one entry makes the gap awkward. Somebody who sees "application/xml" work has every reason to expect "application/pdf" to work too, and nothing signals that it does not: Unknown is also the honest answer for a string that means nothing. A caller with a type taken from an upload or a message header probably holds exactly this kind of string, and loses a format that the converter is perfectly able to name.

There is a second cause underneath the missing names. The comparison is against the entire string, so parameters break even the entry that exists. "application/xml; charset=utf-8" is lowered, compared with "application/xml", found unequal, and ends as Unknown. Adding more literals alone would leave that fault in place for each of them, so the parameters have to come off before the comparison.

Plain text cannot be handled by a literal at all. There are three plain-text types, and "text/plain" on its own does not say which is meant; the charset parameter does. This is the one case where the parameters must be read and not just dropped. I therefore test for "text/plain" first and let the charset choose the result, while the other formats remain simple comparisons in the existing chain.

For a missing charset I want Plain1251. The description at the top of the file already says that "txt" comes back as Plain1251, so a plain-text type with no further information should not give a different answer from a plain-text extension. I put "us-ascii" in the same group, because ASCII text reads identically in that code page. A charset that has no type of its own, such as "koi8-r", gives Unknown: answering Plain1251 there would claim an encoding that the string explicitly contradicts.

Short names need care, because their results must not move. If I trimmed and cut every argument at the first semicolon, "doc; x" would turn from Unknown into Doc, and a padded " pdf " would start to match. Neither is asked for. So a string counts as a media type only if there is a slash before its first semicolon; anything else is lowered exactly as today and compared whole. Looking for the slash only in that first part also keeps something like "xml; a=b/c" on the Unknown path.

For media types I lower with the invariant culture instead of the current one. The present ToLower follows the thread's culture, and under Turkish rules a capital I becomes a dotless one, so "APPLICATION/XML" does not equal "application/xml" there. Media types are ASCII tokens and should not depend on locale. I leave the culture-dependent lowering for short names alone, since changing it is a separate question from recognising media types.

Take "application/pdf" as the first example. Under the present lines it is lowered to itself, equals none of the literals, and the result is Unknown. Under the new lines there is no semicolon, the slash marks it as a media type, the normalised text is "application/pdf", and the last comparison in the chain returns Pdf.

The second example is "text/plain; charset=IBM866". Today the full string matches nothing, so it is Unknown. With the change, the part before the semicolon is "text/plain", which sends it to the charset lookup. Splitting at the semicolon gives " charset=IBM866" as the second piece; its name trims to "charset", its value lowers to "ibm866", and the result is Plain866. The same path gives PlainUTF8 for "utf-8", whether or not the value is in double quotes.

The framework has a parser of its own in System.Net.Mime, and I considered it. Its class is also called ContentType, which would need qualifying beside the enum used throughout here, and its constructor throws a FormatException on malformed input. This method answers Unknown for strings it does not understand, so I would have to catch that exception and translate it. A few lines of splitting fit that contract better.

The price of simple splitting is that a semicolon inside a quoted parameter value is treated as a separator. For every format but plain text this does not matter, because the type itself is taken from before the first semicolon. For "text/plain" it could only mislead if some earlier quoted value happened to contain a semicolon followed by charset and an equals sign. I accept that; a full quoted-string parser would be out of proportion to the need. A trailing semicolon or a parameter with no equals sign is skipped, so "text/plain;" is still Plain1251.

The names themselves follow what the types already stand for. Doc gains "application/msword" and the Open XML word-processing type, and Xls gains "application/vnd.ms-excel" and the Open XML spreadsheet type. Rtf and Xml each exist under both "application/" and "text/", so both are accepted, and Html and Pdf need one each. I leave generic types such as "application/octet-stream" as Unknown, because they say nothing about the format.

The signature, the null check and its exception stay put, so existing calls still compile. The program's own content type extensions call ToDocumentContentType and FindExtension, and those two methods are not involved. What a caller can notice is limited to media types that used to be Unknown. Any code that relies on Unknown to refuse such a string would now get a real type; I think that is unlikely, but it still has to be checked. The comments also need to mention media types and the charset rule, or they would describe only half of what the method accepts.

Tests should pin down one media type per format, both Open XML names, and "application/xml" with and without a parameter. For plain text they should cover no charset, "us-ascii", each supported encoding, a quoted value in upper case, and "koi8-r" giving Unknown. Beside these I would keep cases for the short names, with "MS-Word" still giving Doc and "txt" and "doc; x" still giving Unknown, and one run of "APPLICATION/XML" under a Turkish culture. Those last cases guard the boundary between the two kinds of string, which is where a later simplification is most likely to go wrong.

@@ -4,6 +4,8 @@
  * strips its dot and passes it to GetContentTypeFromFileExtension, while FindExtension maps in the
  * other direction. The lists do not mirror each other, so a round trip can change the type:
  * PlainUTF8 gives "txt" from FindExtension, and "txt" comes back as Plain1251.
+ * GetContentTypeFromString also takes media types such as "text/plain; charset=utf-8", where the
+ * charset parameter picks one of the three plain-text types.
  */
 using System;
 using System.IO;
@@ -54,20 +56,30 @@
             return GetContentTypeFromFileExtension(!string.IsNullOrEmpty(extension) ? extension.TrimStart('.') : string.Empty);
         }
 
+        /// <summary>
+        /// Takes either a short name such as "plain866" or "ms-word", or a media type such as
+        /// "application/pdf", with or without parameters. For "text/plain" the charset parameter
+        /// picks the plain-text type. Without it the result is Plain1251, the same as for the "txt"
+        /// extension, and a charset with no type of its own gives Unknown.
+        /// </summary>
         public static ContentType GetContentTypeFromString([NotNull] string @string)
         {
             if(@string == null)
                 throw new ArgumentNullException("@string");
             // Matching ignores case, so "MS-Word" lowers to "ms-word" and maps to Doc. Several
-            // spellings share one type, such as "xls" and "ms-excel" for Xls. Any string not
-            // listed, including "txt", gives Unknown.
-            var lowerString = @string.ToLower();
+            // spellings share one type, such as "xls", "ms-excel" and "application/vnd.ms-excel"
+            // for Xls. A media type is compared without its parameters, a short name as a whole.
+            // Any string not listed, including "txt", gives Unknown.
+            var lowerString = NormalizeTypeString(@string);
+            if(lowerString == "text/plain")
+                return GetContentTypeFromCharset(FindCharset(@string));
             if(lowerString == "plainutf8")
                 return ContentType.PlainUTF8;
             if(lowerString == "xml" ||
-               lowerString == "application/xml")
+               lowerString == "application/xml" ||
+               lowerString == "text/xml")
                 return ContentType.Xml;
-            if(lowerString == "html")
+            if(lowerString == "html" || lowerString == "text/html")
                 return ContentType.Html;
             if(lowerString == "plain1251")
                 return ContentType.Plain1251;
@@ -75,15 +87,73 @@
                 return ContentType.Plain866;
             if(lowerString == "doc")
                 return ContentType.Doc;
-            if (lowerString == "ms-word")
+            if (lowerString == "ms-word" ||
+                lowerString == "application/msword" ||
+                lowerString == "application/vnd.openxmlformats-officedocument.wordprocessingml.document")
                 return ContentType.Doc;
-            if(lowerString == "rtf")
+            if(lowerString == "rtf" ||
+               lowerString == "application/rtf" ||
+               lowerString == "text/rtf")
                 return ContentType.Rtf;
-            if (lowerString == "xls" || lowerString == "ms-excel")
+            if (lowerString == "xls" || lowerString == "ms-excel" ||
+                lowerString == "application/vnd.ms-excel" ||
+                lowerString == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
                 return ContentType.Xls;
-            if(lowerString == "pdf")
+            if(lowerString == "pdf" || lowerString == "application/pdf")
                 return ContentType.Pdf;
             return ContentType.Unknown;
+        }
+
+        // Only a string with a '/' before its first ';' is taken as a media type. Anything else is
+        // a short name and is kept whole, so "doc; x" does not turn into "doc".
+        private static string NormalizeTypeString(string typeString)
+        {
+            var parametersIndex = typeString.IndexOf(';');
+            var mediaType = parametersIndex >= 0 ? typeString.Substring(0, parametersIndex) : typeString;
+            if(mediaType.IndexOf('/') < 0)
+                return typeString.ToLower();
+            // Media types are ASCII tokens, so their case must not depend on the current culture.
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        // Gives the charset parameter in lower case and without quotes, or null if there is none.
+        [CanBeNull]
+        private static string FindCharset(string mediaTypeString)
+        {
+            var parts = mediaTypeString.Split(';');
+            // The first part is the media type itself.
+            for(var i = 1; i < parts.Length; i++)
+            {
+                var equalsIndex = parts[i].IndexOf('=');
+                if(equalsIndex < 0)
+                    continue;
+                var name = parts[i].Substring(0, equalsIndex).Trim();
+                if(string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    return parts[i].Substring(equalsIndex + 1).Trim().Trim('"').ToLowerInvariant();
+            }
+            return null;
+        }
+
+        // No charset gives Plain1251, as the "txt" extension does. ASCII text reads the same in
+        // that code page. Other charsets give Unknown rather than a wrong encoding.
+        private static ContentType GetContentTypeFromCharset([CanBeNull] string charset)
+        {
+            switch(charset)
+            {
+                case null:
+                case "us-ascii":
+                case "windows-1251":
+                case "cp1251":
+                    return ContentType.Plain1251;
+                case "utf-8":
+                case "utf8":
+                    return ContentType.PlainUTF8;
+                case "ibm866":
+                case "cp866":
+                    return ContentType.Plain866;
+                default:
+                    return ContentType.Unknown;
+            }
         }
 
         /// <summary>
